The incident chance for an applicant comes back as a single percentage. When it is high, nothing says which of the six traits is to blame, so a player who turns an applicant down, or hires one and regrets it, cannot learn why. The calculator should also be able to say which trait falls furthest short of what the vacancy asks, and by how many points. It should say so plainly when no trait falls short, and settle ties predictably. Career, incident and exposure results must stay exactly as they are, and existing callers must keep working unchanged.

CalculateCrush adds six shortfalls into one float, one each for Charisma, Patience, Learning, Energy, Carefulness and Adaptability, then returns that sum less the defense, clamped between 0 and 100. The per-trait amounts exist only for the instant in which they are added. Once the method returns, a caller holding 14 cannot tell one trait that misses badly from several that each miss a little. For a recruitment game that is the interesting part of the answer, because it is what a player can act on when choosing the next applicant.

The caller cannot easily work it out from the outside either. It would have to read the same six pairs of values from the vacancy and the monster, and repeat the rule stated in the class summary that only traits with an asked value above zero count. That would be a second copy of a rule that belongs here, and the two copies would drift apart as soon as one changed. So the answer should come from this class, and from the same arithmetic that feeds the percentage.

To name a trait in a result I need a type for it. I add a public enum, Trait, nested in RecruitmentCalculator, with None first and then the six traits in the order in which CalculateCrush already adds them. Nesting matters: a top-level type with so ordinary a name could collide with something elsewhere in the project, whereas a nested one cannot. A string would avoid the new type, but it would invite typing mistakes and tie the calculator to display text, which is a matter for the interface.

The heart of the change is a private Shortfall helper that takes the vacancy, the monster and a trait, and makes the same three-argument Excess call for that trait that CalculateCrush makes today. CalculateCrush then loops from Trait.Charisma to Trait.Adaptability and sums the helper's results. I could leave the six additions alone and write the comparison separately, but then the percentage and its explanation would rest on two lists of traits. With one helper, they cannot disagree about what counts as a shortfall.

The new public method is FindWorstTrait. It takes the runtime and the monster, returns the trait with the largest shortfall, and hands back the amount through an out parameter. Returning both together is useful because a message such as "three points short on Patience" needs the number as well as the name. I prefer this to extending CalculateCrush with another parameter: RecruiterController calls that method in more than one place just for the number, and those calls should not have to change or receive something they ignore.

Take a vacancy that asks Charisma 10 and Patience 12 and nothing else, and a monster with 14 and 9. Under the present lines Charisma contributes 0 and Patience 3, so with a defense of 1 the incident chance is 2, and that is all anyone learns. Under the new lines the loop reaches the same 3 and the same 2, while FindWorstTrait returns Trait.Patience with a shortfall of 3. The spare Charisma does not offset the missing Patience, just as it does not today.

A case with several gaps shows the benefit better. Say the vacancy asks Charisma 20, Patience 15 and Learning 10, and the monster has 12, 5 and 10. The shortfalls are 8, 10 and 0, so a defense of 4 gives an incident chance of 14 both before and after. The new method picks Patience with 10, even though Charisma comes first in the order and has the higher asked value. It ranks by points missed, not by what was asked, because points missed are what the percentage is built from.

Defense deserves a deliberate decision. It is taken off the total, not off any single trait, so there is no honest way to share it out among them. FindWorstTrait therefore ignores it, and its comment says so. In the first example a defense of 10 brings the chance to 0, yet the method still reports Patience and 3. That is right, since the applicant really is short of the request; a screen that wants to explain only a non-zero chance can check the chance first.

The other edges follow from starting at Trait.None with a shortfall of 0 and replacing the candidate only on a strictly larger value. If every requested trait is met, or the vacancy asks for none, the result stays None and 0. If two traits miss by the same amount, the earlier one in the enum wins, so the same pair always gets the same answer. Passing None to the helper falls to its default branch and yields 0, though neither loop ever does that.

The loops depend on the enum being contiguous and on Charisma and Adaptability staying at its ends, which is a small trap for whoever introduces a seventh trait. I put a comment on the enum to say so. An explicit array of traits would remove that dependence, but it would be one more list to keep in step. The class summary also needs a small correction: it says every result is at least 0, which no longer suits a method that returns a trait, so it should speak of numbers and mention the new answer.

The current tests already expect 2 and 0 from CalculateCrush, and those expectations should hold untouched, since the addends and their order do not change. New tests should pin the Patience and 3 answer, the None and 0 answer for a fully suitable applicant, and a tie going to the earlier trait. One more should set a shortfall in each of the six traits in turn and check that the right one comes back, because a mismatched pair inside the switch is the likeliest slip here.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Compares an applicant with a vacancy. Only the traits the vacancy asks for (value above zero)
-/// count; every result is at least 0, and the two chances are percents from 0 to 100.
+/// count; every number is at least 0, and the two chances are percents from 0 to 100.
+/// FindWorstTrait names the trait that adds the most to the incident chance.
 /// </summary>
 public class RecruitmentCalculator
 {
@@ -12,6 +13,21 @@
     private const float MissedPreferenceChance = 20f;
 
     private const float MaxDefense = 10f;
+
+    /// <summary>
+    /// The traits a vacancy can ask for; None means no trait. The loops below run from Charisma to
+    /// Adaptability, so a new trait belongs between those two, or the loops must change.
+    /// </summary>
+    public enum Trait
+    {
+        None,
+        Charisma,
+        Patience,
+        Learning,
+        Energy,
+        Carefulness,
+        Adaptability
+    }
 
     /// <summary>
     /// Rolled once per applicant. The monster's Disguise adds to its exposure defense.
@@ -71,12 +87,8 @@
         float shortfall = 0f;
         VacancySO vacancy = runtime.Vacancy;
 
-        shortfall += Excess(vacancy.Charisma, monster.Charisma, vacancy.Charisma);
-        shortfall += Excess(vacancy.Patience, monster.Patience, vacancy.Patience);
-        shortfall += Excess(vacancy.Learning, monster.Learning, vacancy.Learning);
-        shortfall += Excess(vacancy.Energy, monster.Energy, vacancy.Energy);
-        shortfall += Excess(vacancy.Carefulness, monster.Carefulness, vacancy.Carefulness);
-        shortfall += Excess(vacancy.Adaptability, monster.Adaptability, vacancy.Adaptability);
+        for (Trait trait = Trait.Charisma; trait <= Trait.Adaptability; trait++)
+            shortfall += Shortfall(vacancy, monster, trait);
 
         return Mathf.Clamp(shortfall - defense, 0f, 100f);
     }
@@ -92,9 +104,57 @@
         return Mathf.Clamp(chance, 0f, 100f);
     }
 
+    /// <summary>
+    /// The trait that falls furthest short of what the vacancy asks, and by how much. On a tie the
+    /// earlier trait wins; with nothing short the result is None and 0. The defense plays no part.
+    /// Example: asked 10 and 12, has 14 and 9, gives the second trait and 3.
+    /// </summary>
+    public Trait FindWorstTrait(VacancyRuntime runtime, MonsterData monster, out float shortfall)
+    {
+        VacancySO vacancy = runtime.Vacancy;
+        Trait worst = Trait.None;
+        shortfall = 0f;
+
+        for (Trait trait = Trait.Charisma; trait <= Trait.Adaptability; trait++)
+        {
+            float current = Shortfall(vacancy, monster, trait);
+            if (current <= shortfall)
+                continue;
+
+            worst = trait;
+            shortfall = current;
+        }
+
+        return worst;
+    }
+
     private static float Excess(int monsterValue, int vacancyValue)
     {
         return Excess(monsterValue, vacancyValue, vacancyValue);
+    }
+
+    /// <summary>
+    /// How far the monster falls short of what the vacancy asks in one trait.
+    /// </summary>
+    private static float Shortfall(VacancySO vacancy, MonsterData monster, Trait trait)
+    {
+        switch (trait)
+        {
+            case Trait.Charisma:
+                return Excess(vacancy.Charisma, monster.Charisma, vacancy.Charisma);
+            case Trait.Patience:
+                return Excess(vacancy.Patience, monster.Patience, vacancy.Patience);
+            case Trait.Learning:
+                return Excess(vacancy.Learning, monster.Learning, vacancy.Learning);
+            case Trait.Energy:
+                return Excess(vacancy.Energy, monster.Energy, vacancy.Energy);
+            case Trait.Carefulness:
+                return Excess(vacancy.Carefulness, monster.Carefulness, vacancy.Carefulness);
+            case Trait.Adaptability:
+                return Excess(vacancy.Adaptability, monster.Adaptability, vacancy.Adaptability);
+            default:
+                return 0f;
+        }
     }
 
     /// <summary>
